The popup that sums up a conquest shows one win, loss or draw in its title, plus the points earned, but never the battle score behind that result. A 2 to 1 win looks the same as a 3 to 0 win unless the player counts the rows, and the rows do not show how the lead changed. The player should see the final score in front of the points in the description, and each battle's row should show the score as it stood after that battle, next to its number. Title, points and how the popup is opened stay as they are.

SetContents already knows what the player wants to see. It walks the battle reports, adds to w for each one where AmIWinner is true and to l otherwise, then compares the two for the title. After that comparison the counts are dropped. The description is built from pointMsg and sortPoint only, so the screen carries the verdict and the points but not the numbers that led to the verdict.

The rows have the same gap in a different form. Each SeveralResultData holds a report and an idx, and the cell writes message 4859 with that idx into teamName. A row can therefore say which battle it is, but not where the conquest stood once that battle was over. A player who lost the first battle and came back has to rebuild that story by reading the rows in order and counting.

Both needs are one value seen at different moments: the score after n battles. The final score is the one after the last battle, and a row's score is the one after its own. I want a small type for it, SeveralResultScore, with win and lose, a method giving the score that follows a battle, and a method giving the coloured text. Making it immutable matters here. If the loop kept bumping one shared object, every row would hold the same reference and all of them would show the final score. With After returning a new object, each row keeps the snapshot it was given.

I considered letting the cell work out its own running score, but the cell receives one SeveralResultData and has no view of the earlier battles, so it would need the whole list passed in. I also considered two plain integers on the row data. That works, but the text would then be put together in two places, the cell and the description, and they could drift apart in order or colour. One ToLabel used by both keeps wins first and in green, losses second and in red.

Where to show it is the next question. A separate label in the cell and another in the popup would be the tidiest layout, but a new public UILabel field has to be wired up in the prefab, and until that is done it would be null at run time. The existing labels can carry the score in their own text, so I extend teamName and desc. Green in the form [00FF00] is already used for the points in sortPoint, so the description evidently copes with colour codes. For teamName I do not know how the label is configured, so the cell switches supportEncoding on before it writes the codes.

Take a win, a loss and a win, with an Offense_point of 30 that applies to the player. Today w ends at 2 and l at 1, the title is set to WIN, the three rows carry only the numbers 1, 2 and 3, and the description is the text of 4870 followed by 4860 filled with a green +30. Under the new lines the scores given to the rows are 1 : 0, 1 : 1 and 2 : 1, and the title is still WIN because 2 is greater than 1. The description becomes 2 : 1, then a slash, then exactly the points text it has today.

A loss followed by a win gives 0 : 1 and 1 : 1 on the rows. The counts are equal, neither comparison holds, and the title falls to DRAW as it does now, but the player can read why. An empty list leaves the score at 0 : 0, which also compares as a draw, just as two zero counters do at present. A battle that is not a win still counts as a loss, because After takes the same AmIWinner answer that the two counters take today.

The row data class is public, so I leave room for someone else building it with a report and an index. The score becomes a third, optional constructor argument that defaults to null, the same default style that is ordinary in this language version. A row without a score goes through the old SetMessage call and looks exactly as before. BattleScene opens the popup through SeveralResultPopup.Open with a conquest report and a callback, and nothing about that call changes.

For rows with a score, the text has to be composed, so the cell uses Message.Get with 4859 and the index and then SetText, the pair the description already relies on. I pass the index as a string, because Message.Get is already called here with a string argument for 4860 and I would rather not assume it accepts an integer. SetMessage probably resolves the same text from the same key, though that should be confirmed by comparing a row's wording before and after.

I keep the description on one line, with the score first and a slash between. A line break would look neater, but if the label is limited to a single line, the points would be the part that disappears. Both labels do get longer, so the row and the description need a look in the scene with the longest translation of each message. The comment at the top describes what the rows and the description contain, so it has to mention the score as well.

A test should pin down the sequence rather than only the end. For win, loss, win, the three row scores must be 1 : 0, 1 : 1 and 2 : 1, which fails at once if the rows ever come to share one object. It should also check that After leaves the score it is called on untouched, that ToLabel puts the wins before the losses, that equal counts still give DRAW, and that row data built without a score still shows only its battle number.

@@ -1,8 +1,9 @@
 /*
  * Summarises a conquest of several battles. The popup takes a MsgConquestReport seed and builds
  * one SeveralResultData per battle, numbered from 1. The grid renders each as a SeveralResultCell
- * with win or loss, the player's party thumbnails and a detail button. The title shows the overall
- * result and the description the points earned.
+ * with win or loss, the score after that battle, the player's party thumbnails and a detail
+ * button. The title shows the overall result and the description the final score and the points
+ * earned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
 		List<MsgHero> heroes =data.report.GetMyParty().GetHeroes(); 
 		List<HeroThumbnailCellData> thumbData = heroes.ConvertAll(h => new HeroThumbnailCellData(h));
 		thumbGrid.SetModel(this, thumbData);
-		teamName.SetMessage("4859", data.idx);
+		SetTeamName();
 		detailBtn.SetCallback(OnDetail);
+	}
+	// Shows the battle number, followed by the score after this battle when the row has one.
+	void SetTeamName() {
+		if (data.score == null) {
+			teamName.SetMessage("4859", data.idx);
+			return;
+		}
+		teamName.supportEncoding = true;
+		string battleMsg = Message.Get("4859", data.idx.ToString());
+		teamName.SetText(battleMsg + " " + data.score.ToLabel());
 	}
 	void OnDetail() {
 		// Opens the detail view with a null first argument and this battle's report.
@@ -36,12 +47,42 @@
 	
 	
 }
+/*
+ * Battle score of a conquest after some number of battles. An instance never changes: After
+ * returns the score that follows, so every row keeps the score of its own moment.
+ */
+public class SeveralResultScore {
+	private const string WIN_COLOR = "[00FF00]";
+	private const string LOSE_COLOR = "[FF0000]";
+	private const string COLOR_END = "[-]";
+	
+	public readonly int win;
+	public readonly int lose;
+	
+	public SeveralResultScore(int w, int l) {
+		win = w;
+		lose = l;
+	}
+	
+	public SeveralResultScore After(bool won) {
+		if (won) return new SeveralResultScore(win + 1, lose);
+		return new SeveralResultScore(win, lose + 1);
+	}
+	
+	// Wins first, then losses. The label must have supportEncoding on.
+	public string ToLabel() {
+		return WIN_COLOR + win + COLOR_END + " : " + LOSE_COLOR + lose + COLOR_END;
+	}
+}
 public class SeveralResultData {
 	public MsgBattleReport report;
 	public int idx;
-	public SeveralResultData(MsgBattleReport r, int i) {
+	// Score after this battle, or null when the row should show only its number.
+	public SeveralResultScore score;
+	public SeveralResultData(MsgBattleReport r, int i, SeveralResultScore s=null) {
 		report  =r;
 		idx = i;
+		score = s;
 	}
 }
 
@@ -75,17 +116,16 @@
 	protected override void SetContents() {
 		List<SeveralResultData> reportData = new List<SeveralResultData>();
 		List<MsgBattleReport> reports = report.Reports;
-		int w = 0, l = 0;
+		SeveralResultScore score = new SeveralResultScore(0, 0);
 		for (int  i= 0; i < reports.Count; i++ ) {
-			if (reports[i].AmIWinner()) w++;
-			else l++;
-			reportData.Add(new SeveralResultData(reports[i], i+1));
+			score = score.After(reports[i].AmIWinner());
+			reportData.Add(new SeveralResultData(reports[i], i+1, score));
 		}
 		grid.SetModel(this, reportData);
 		// Compares battle counts: 2 wins and 1 loss gives WIN, 1 win and 2 losses gives LOSE, and
 		// equal counts give DRAW.
-		if (w > l) titleSwitch.Set(ConquestResultType.WIN);
-		else if (w < l) titleSwitch.Set(ConquestResultType.LOSE);
+		if (score.win > score.lose) titleSwitch.Set(ConquestResultType.WIN);
+		else if (score.win < score.lose) titleSwitch.Set(ConquestResultType.LOSE);
 		else titleSwitch.Set(ConquestResultType.DRAW);
 		// Whether the player defended is judged from the first battle only, by comparing its own
 		// party with the defending party. This picks the defense or offense total and needs at
@@ -94,7 +134,8 @@
 		int point = defense ? report.Defense_point: report.Offense_point;
 		string pointMsg =Message.Get("4870") ;
 		string sortPoint = Message.Get("4860", "[00FF00]+" + point + "[-]");
-		desc.SetText(pointMsg + " " + sortPoint);
+		// One line on purpose: a line break could push the points out of a single-line label.
+		desc.SetText(score.ToLabel() + " / " + pointMsg + " " + sortPoint);
 	}
 	
 	public static void Open(MsgConquestReport report, System.Action<SeveralResultPopup> callback=null) {
